The auto-close timer of an OK dialog outlives the dialog it was started for. If the player closes that dialog early and another dialog opens before the timer runs out, the leftover timer closes the new dialog and reports "yes" on the player's behalf. A confirmation could be accepted without a tap. Only the dialog that asked for auto-close should ever be closed by its timer.

The OK form of Show schedules `HideDialogIfAutoCloseEnabled` through `mInst.Invoke` after `closeDelay` seconds. That timer is cancelled only by `CloseDialog` and by `ShowLoadingScreen`. A tap on OK runs inside Dialog, and the static `HideDialog` only calls `ForceHideDialog` and the No handler. Neither cancels anything, so the Invoke stays pending. Both Show overloads then accept a new request as soon as `showingDialogScreen` is false. When the timer fires, `HideDialogIfAutoCloseEnabled` calls `HideDialog(true)` on whatever dialog is up at that moment.

Here is an example. `Show("Win", ..., "OK", cb, autoClose: true)` runs at t=0 with the default delay of 2. The player taps OK at t=0.3, and cb(true) arrives after the 0.5 s slide-out. At t=1 the game calls `Show("Leave?", ..., "Yes", "No", leaveCb)`. Today, at t=2, the stale timer closes the Yes/No dialog and leaveCb receives true even though nobody answered. With the fix, the second Show cancels the pending timer before it shows the new dialog. Nothing fires at t=2, and leaveCb runs only when the player taps.

I cancel when a new dialog is accepted, not when an old one closes, because the OK tap is handled inside Dialog and this class never hears about it. Cancelling goes inside the accepted branch of both overloads, before `box.Show`. That keeps the existing rule in place: a request that arrives while a dialog is open is dropped, and the open dialog's own auto-close timer still runs. In the OK overload the cancel comes before the new `Invoke`, so a fresh auto-close still gets scheduled as before. `CancelInvoke()` with no arguments is already used this way by `CloseDialog` and `ShowLoadingScreen`, and this Invoke is the only one the class schedules.

I also tighten `HideDialogIfAutoCloseEnabled`. It now acts on its own `messageBox` instead of `mInst`, because the Invoke runs on the instance that scheduled it. If a newer DialogBox has replaced `mInst` since then, an old timer should not reach into the new dialog. It also does nothing unless `showingDialogScreen` is true. So when a dialog is dismissed through the static `HideDialog` and no new dialog follows, the leftover timer no longer calls `HideDialog(true)` on a dialog that is already hidden. That call could probably deliver a second answer. The new null check also removes the old direct dereference of `messageBox`.

There is one visible difference for callers. An auto-close dialog that was already dismissed no longer gets a late `HideDialog(true)`. The timed close of a dialog that is still open behaves exactly as before. A test should show an auto-close OK dialog, dismiss it early, open a Yes/No dialog, advance time past the delay, and then assert that `showingDialog` is still true and no answer was recorded. A second test should check that the dropped "Other" request still leaves the first dialog closing itself on schedule.

@@ -94,6 +94,9 @@
 			// stays in place.
 			if (box != null && !box.showingDialogScreen) {
 				Debug.Log ("Showing Dialog");
+				// A timer left over from an earlier auto-close dialog that was already
+				// dismissed must not close this one.
+				mInst.CancelInvoke();
 				box.callback = callback;
 				box.Show(title, body, ok, showNativeAd, autoClose);
 				if (showNativeAd) {
@@ -111,8 +114,11 @@
 	}
 	void HideDialogIfAutoCloseEnabled ()
 	{
-		if (mInst != null) {
-			mInst.messageBox.HideDialog(true);
+		// The timer runs on the instance that started it and only closes a dialog that
+		// is still up.
+		Dialog box = messageBox;
+		if (box != null && box.showingDialogScreen) {
+			box.HideDialog(true);
 		}
 	}
 
@@ -134,6 +140,8 @@
 			Dialog box = mInst.messageBox;
 			if (box != null && !box.showingDialogScreen) {
 				Debug.Log ("Showing Dialog");
+				// A pending auto-close from an earlier OK dialog must not answer this one.
+				mInst.CancelInvoke();
 				box.callback = callback;
 				box.Show(title, body, yes, no, showNativeAd);
 				if (showNativeAd) {
